The withdrawal form for a time deposit uses the text on its labels as its only record of the deposit's dates and money, and parses that text back to work out interest and totals. The user's short date format therefore affects the money: with a two-digit year, a maturity date can come back a century early, and full interest is paid before maturity. Interest, total and maturity checks should follow the values the form was given, whatever the display format. Label texts and correctly computed figures should stay as they are. A form with no deposit loaded should report zero amounts.

The form treats its labels as storage. The detailed constructor turns the placement date, the maturity date, the principal and the agreed interest into strings, and computeInterest then parses the first three and copies the fourth as text. The Amount and InterestEarn getters do the same when they are read. Every money figure this form hands out has been through a display format and back.

For the decimals that round trip is mostly harmless. A plain ToString on a decimal keeps all its digits, and parsing under the same culture restores them. The dates are the weak spot. ToShortDateString writes whatever the user's short date pattern says, and that pattern can drop information. A pattern with a two-digit year loses the century, and DateTime.Parse has to guess it from the calendar's two-digit year limit.

The guess matters because computeInterest branches on it. It compares datematured with dateNow: if maturity is later, it pays simple interest at .01 on a 360-day year, and otherwise it pays the full interest promised at maturity. A maturity date that parses a hundred years too early lands in the second branch, with no exception and nothing odd on the screen, because the label still shows the text the user expects.

Take a deposit of 20000 placed on 1 October 2029, maturing 180 days later on 30 March 2030, with 400 as the interest at maturity. Suppose the short date pattern is dd/MM/yy and the two-digit year limit is 2029. The maturity label reads 30/03/30, which parses as 30 March 1930. Withdrawn on 30 December 2029, 90 days in, the present lines see a matured deposit and set the interest to 400, so Amount returns 20400. With the dates kept as values, maturity is still ahead, the result is 90 / 360 × .01 × 20000 = 50, and Amount returns 20050.

The placement date has the same problem. If both dates fall in 2030 under that setting, both parse as 1930. Even on the placement day itself, days comes out as about a century instead of 0, so the check that should give no interest is skipped and the full 400 is paid. With real dates, days is 0 and the interest is 0.

With a four-digit year pattern none of this happens, and I want those results to stay the same. The same 20000 deposit gives 50 after 90 days and 400 from day 180 onwards, today and afterwards. That is why I keep the arithmetic in its present order, with the same .01 and the same 360, and do not round. A withdrawal after 100 days still gives a long fraction starting 55.55, shown just as it is now. Whether that ought to be rounded is a separate decision about money, and I don't want to slip it in here.

The fix I settle on is to keep the inputs as typed private fields: principal, placement day, maturity day, interest at maturity and the interest currently due. The constructor fills them from its parameters and the labels only show them. I take the Date part of both dates when storing them, because the short date string also threw away the time of day. Without that, a placement carrying an afternoon time would lose a day from the count, since dtpDate.Value.Date is always midnight.

The obvious smaller fix is to write the labels in a fixed format with four-digit years and parse them with that same format. It would cure the century problem, but it changes what users see when their own short date pattern differs, and the next person to adjust a label could still change a payout without noticing. Putting values in each label's Tag would avoid the format, but it is untyped and still ties the calculation to controls. Fields are simpler, and the dependency goes away entirely.

Once the inputs are fields, the calculation no longer needs to touch any control, so I split it. interestAsOf takes a day and returns a decimal, and computeInterest just passes it the picker's date and stores the answer. The three outcomes become early returns: nothing on or before the placement day, the agreed interest on or after maturity, and the daily accrual in between. The old code tests the second case with an else if that is the exact opposite of the first, so dropping to two checks and a final return covers the same cases.

The boundaries need to stay exactly where they are. The zero check comes first and uses days <= 0, so a deposit that somehow matures on its placement day still earns nothing on that day. Maturity itself counts as matured, because the present comparison pays the agreed interest when datematured equals dateNow. I write that as dateOfMaturity <= withdrawalDate so that day 180 gives 400 and day 179 still accrues.

A value and its label can now drift apart, which was impossible while the label was the value. To prevent that I route every write of the principal and of the interest through two small setters that update the field and the text together. The Amount and InterestEarn setters use them as well, so a view consumer that assigns either property still sees the label change and still reads the value back. Assigning Amount continues to set only the principal and leaves the interest alone, as its comment promises, and the getter still returns principal plus interest.

One difference shows up on a form that has no deposit loaded. Today, reading Amount there parses whatever text the labels happen to hold, which probably throws if it is not a number. With fields the principal and interest are simply zero, and a date change computes zero interest, since the default maturity day lies before any date the picker can offer and the agreed interest is 0. I think that is the sensible answer for an empty form, and nothing is likely to depend on a parse failure.

The comments need care because several describe the old arrangement. The header says label text is the shared state, the constructor says the dates rely on the culture reading its own format, and the Amount getter says both parts are parsed from labels. All of those become false. The note in InterestRate that computeInterest uses .01 directly has to point at interestAsOf, since the literal moves there. The property itself still reports 1.

For tests, the existing suite already builds this form with a 20000 deposit placed today, maturing in 180 days with 400 in interest, and that construction needs no change because the constructor signature stays put. The useful additions set TransDate and read InterestEarn and Amount at days 0, 90, 179, 180 and beyond, expecting 0, 50, the accrued figure, 400 and 400. The case that pins the defect runs under a cloned culture with a two-digit year pattern and a low year limit, using the 2029 to 2030 deposit above, and expects 50. One more should assign Amount and InterestEarn and check that both the getters and the labels follow.

@@ -1,8 +1,9 @@
 /*
  * Shows one time deposit being withdrawn and works out the interest due as of the date chosen in
- * dtpDate. The detailed constructor fills the labels and then computes interest, and the
- * IWithdrawTimeDepositView properties later parse those label texts back. Label text is therefore
- * the state shared by the display, the interest computation and the controller's save. Changing
+ * dtpDate. The detailed constructor keeps the deposit's dates and money in typed fields, shows
+ * them in the labels and then computes interest. The interest computation and the Amount and
+ * InterestEarn properties work on those fields, so the labels for dates and money are display
+ * only. The depositor's details and the reference are still read back from label text. Changing
  * the date recomputes interest. A save that returns no message refreshes the parent form's
  * transactions and closes this one.
  */
@@ -27,6 +28,23 @@
         /// </summary>
         private Depositor _account;
         private Form2 main;
+        /// <summary>
+        /// Written only by setPrincipal, which keeps lblAmount in step.
+        /// </summary>
+        private decimal principal;
+        /// <summary>
+        /// Placement and maturity days, held without a time part so that day counts are whole.
+        /// </summary>
+        private DateTime datePlaced;
+        private DateTime dateOfMaturity;
+        /// <summary>
+        /// Full interest, due once the deposit has matured.
+        /// </summary>
+        private decimal interestAtMaturity;
+        /// <summary>
+        /// Written only by setInterest, which keeps lblInterest in step.
+        /// </summary>
+        private decimal interestDue;
         private string transactiontype = "";
         private string module = "Savings";
         private string formName = "frmTimeDepositWithdraw";
@@ -77,45 +95,53 @@
             frmtime = _frmapp;
             main = _main;
             lblReference.Text = reference;
-            // Dates are kept as short-date strings and parsed back by computeInterest, so they
-            // rely on the current culture reading its own format.
-            lblDate.Text = transdate.ToShortDateString();
-            lblAmount.Text = amount.ToString();
-            lblDateOfMaturity.Text = datematured.ToShortDateString();
-            lblInterestEarnedAfterMaturity.Text = interestToBeEarn.ToString();
-            // Must follow the label assignments, since computeInterest reads every input from the
-            // labels.
+            datePlaced = transdate.Date;
+            dateOfMaturity = datematured.Date;
+            interestAtMaturity = interestToBeEarn;
+            setPrincipal(amount);
+            // Display only: the short date format may drop the century, so these texts are never
+            // parsed back.
+            lblDate.Text = datePlaced.ToShortDateString();
+            lblDateOfMaturity.Text = dateOfMaturity.ToShortDateString();
+            lblInterestEarnedAfterMaturity.Text = interestAtMaturity.ToString();
+            // Must follow the field assignments, since interestAsOf reads the deposit from them.
             computeInterest();
         }
         private void computeInterest()
         {
-            DateTime datematured = DateTime.Parse(lblDateOfMaturity.Text).Date;
-            DateTime transdate = DateTime.Parse(lblDate.Text).Date;
-            DateTime dateNow = dtpDate.Value.Date;
-            dateNow = dtpDate.Value.Date;
+            setInterest(interestAsOf(dtpDate.Value.Date));
+        }
+        /// <summary>
+        /// Interest due when the deposit is withdrawn on the given day.
+        /// </summary>
+        private decimal interestAsOf(DateTime withdrawalDate)
+        {
             // Whole days from placement to the chosen date.
-            int days = dateNow.Subtract(transdate).Days;
-            decimal amount = decimal.Parse(lblAmount.Text);
+            int days = withdrawalDate.Subtract(datePlaced).Days;
             // A chosen date on or before the placement date earns no interest.
             if (days <= 0)
             {
-                lblInterest.Text = "0";
-            }
-            else
-            {
-                if (datematured > dateNow)
-                {
-                    // Before maturity, simple interest at 1% a year on a 360-day year: 90 days on
-                    // 10000 gives 90/360 × .01 × 10000 = 25.
-                    lblInterest.Text = ((Decimal)days / 360 * (decimal).01 * amount).ToString();
-                }
-                else if (datematured <= dateNow)
-                {
-                    // On or after maturity the interest passed in as interestToBeEarn is used, so
-                    // interest stops growing past maturity.
-                    lblInterest.Text = lblInterestEarnedAfterMaturity.Text;
-                }
-            }
+                return 0;
+            }
+            // On or after maturity the interest passed in as interestToBeEarn is used, so
+            // interest stops growing past maturity.
+            if (dateOfMaturity <= withdrawalDate)
+            {
+                return interestAtMaturity;
+            }
+            // Before maturity, simple interest at 1% a year on a 360-day year: 90 days on
+            // 10000 gives 90/360 × .01 × 10000 = 25.
+            return (Decimal)days / 360 * (decimal).01 * principal;
+        }
+        private void setPrincipal(decimal value)
+        {
+            principal = value;
+            lblAmount.Text = value.ToString();
+        }
+        private void setInterest(decimal value)
+        {
+            interestDue = value;
+            lblInterest.Text = value.ToString();
         }
         private void lblInterest_Click(object sender, EventArgs e)
         {
@@ -144,13 +170,13 @@
         {
             get
             {
-                // Principal plus computed interest, both parsed from labels; the setter changes
-                // only the principal and does not recompute interest.
-                return decimal.Parse(lblAmount.Text)+decimal.Parse(lblInterest.Text);
-            }
-            set
-            {
-                lblAmount.Text = value.ToString();
+                // Principal plus computed interest; the setter changes only the principal and
+                // does not recompute interest.
+                return principal + interestDue;
+            }
+            set
+            {
+                setPrincipal(value);
             }
         }
         public string CrossReference
@@ -193,18 +219,18 @@
         {
             get
             {
-                return decimal.Parse(lblInterest.Text);
-            }
-            set
-            {
-                lblInterest.Text = value.ToString();
+                return interestDue;
+            }
+            set
+            {
+                setInterest(value);
             }
         }
         public decimal InterestRate
         {
             get
             {
-                // Always reports 1; computeInterest uses .01 directly rather than reading this.
+                // Always reports 1; interestAsOf uses .01 directly rather than reading this.
                 return 1;
             }
         }
